The ellipse checks in the standalone tests only sample a few points. The polyline test looks at the first vertex and the 90-degree vertex of the default ellipse. It checks only that the closing segment ends on the first point. It does not check that the other vertices lie on the ellipse or that the segments join up. The rotated system and the finer subdivision get even less. The bearing-ellipse distance is checked at three angles and never for a circle, so a wrong sign on the angle or a degenerate focus would go unnoticed. Cover these cases.

Today EllipsePolyline_ClosedAndPlacedByTheSystem builds the default polyline around Lcs(1, 2) with semi-axes 0.05 and 0.03. It asserts 36 segments, the start of segment 0 at (1.05, 2.0, 0.0), the start of segment 9 at (1.0, 2.03, 0.0), and that segment 35 ends on the very object segment 0 starts from. The overload with 7 is checked only for its count of 52 segments. The turned system is checked only for its first point. So 34 of the 36 vertices could sit anywhere, and a segment could end somewhere other than where the next one begins, without any assertion failing.

The most useful addition is a walk over the whole polyline. I want one helper that, for every index, checks four things. The start point satisfies ((x − cx)/ax)² + ((y − cy)/ay)² = 1 to nine places. It has z = 0. Its end point, after rounding, equals the start of the next segment, with the last segment wrapping to index 0. I state the ellipse in global axes on purpose. For the plain Lcs(1, 2) those are 0.05 along x and 0.03 along y. For the turned system, whose x axis runs along global y, the same ellipse reads 0.03 along global x and 0.05 along global y. That means the helper never has to know the system. The test passes the semi-axes as the geometry really lies.

The helper needs the segments' points but not their concrete type, which this file never names. So I pass a count and two functions from index to IPoint3D. The existing Round helper already accepts StartPoint as an IPoint3D, so lambdas like i => segments[i].StartPoint convert the same way. For joins I compare rounded tuples rather than object identity. The current test uses Assert.Same only for the closing segment, and I don't want to demand shared instances for the inner joins when equal coordinates are what matters for a polyline.

The 7-subdivision polyline also gets more than its count. I keep the assertion of 52 segments as it is. I add that its last segment, index 51, ends on the same object the first one starts from, mirroring the default case. I also run it through the helper on the same ellipse. Whatever the subdivision, the vertices must still lie on the 0.05 by 0.03 ellipse around (1, 2).

For the turned system I keep the first-point check of (1.0, 2.05, 0.0) and add the 90-degree vertex. Its y axis is (−1, 0, 0), so the vertex at centre plus 0.03 times the y axis is (0.97, 2.0, 0.0). That distinguishes a correct rotation from one that applies the x axis but ignores the y axis, or flips its sign. On the unturned system the same index gave (1.0, 2.03, 0.0).

For the bearing ellipse, the three existing values pin down the focal polar form. With a = 0.05 and b = 0.03 the focus sits c = 0.04 from the centre. The eccentricity is 0.8 and the semi-latus rectum is 0.0009 / 0.05 = 0.018. The distance is then 0.018 / (1 − 0.8 cos θ). That gives 0.09 at 0 and 0.01 at π, matching what the test asserts. It also gives 0.018 at π/2. At π/3, with cos 0.5, it gives 0.018 / 0.6 = 0.03. The point reached is (−0.025, 0.02598) relative to the centre, and (0.025/0.05)² + (0.02598/0.03)² = 0.25 + 0.75 = 1, so it really lies on the ellipse.

The new assertions therefore cover the lower half. At 3π/2 the distance must again be 0.018, and both π/3 and −π/3 must give 0.03. Symmetry about the major axis is the property here. An implementation that used sin where cos belongs, or measured the angle from the near vertex, would get the values at 0 and π wrong, and the existing asserts already catch that. But an asymmetric slip in handling negative or large angles would only show up through these mirrored cases.

The degenerate case is a circle. With equal semi-axes of 0.04, c = 0, the focus is the centre, and b²/a = 0.04 with zero eccentricity. So every angle must give exactly the radius. I check 0, π/3, π/2, π and 3π/2 at nine places. This guards against an implementation that computes the focal distance with something like a square root of a² − b² and misbehaves at zero, or divides by the eccentricity.

None of this drops or loosens an existing check. The existing count assertion of 52 only moves into a local, so its result can be reused. The turned first-point assertion likewise reads from a local list. The class comment already describes these tests as checking the polyline and the focal distance for fixed inputs, and that stays true, so no comment becomes false. The comment over the turned system gets a companion sentence for the new y-axis assertion. Precision stays at nine places, as in Round and the existing distance checks.

@@ -61,12 +61,25 @@
             Assert.Equal((1.0, 2.03, 0.0), Round(segments[9].StartPoint));
             // The closing segment ends on the very same point object the first one starts from.
             Assert.Same(segments[0].StartPoint, segments[35].EndPoint);
-            Assert.Equal(52, BearingCalculationHelper.GetDiscreteEllipsePolyline(Lcs(1, 2), 0.05, 0.03, 7).Segments.Count);
+            // Every vertex, not just the sampled ones, lies on the ellipse, and the segments join up.
+            AssertTracesEllipse(segments.Count, i => segments[i].StartPoint, i => segments[i].EndPoint, 1, 2, 0.05, 0.03);
+
+            // A finer subdivision still closes on the first point and stays on the same ellipse.
+            var finer = BearingCalculationHelper.GetDiscreteEllipsePolyline(Lcs(1, 2), 0.05, 0.03, 7).Segments;
+            Assert.Equal(52, finer.Count);
+            Assert.Same(finer[0].StartPoint, finer[51].EndPoint);
+            AssertTracesEllipse(finer.Count, i => finer[i].StartPoint, i => finer[i].EndPoint, 1, 2, 0.05, 0.03);
 
             var turned = Lcs(1, 2, new Vector3D(0, 1, 0), new Vector3D(-1, 0, 0), new Vector3D(0, 0, 1));
+            var turnedSegments = BearingCalculationHelper.GetDiscreteEllipsePolyline(turned, 0.05, 0.03).Segments;
             // This system's x axis runs along global y, so the first point moves to the major-axis
             // end above the centre.
-            Assert.Equal((1.0, 2.05, 0.0), Round(BearingCalculationHelper.GetDiscreteEllipsePolyline(turned, 0.05, 0.03).Segments[0].StartPoint));
+            Assert.Equal((1.0, 2.05, 0.0), Round(turnedSegments[0].StartPoint));
+            // Its y axis runs along negative global x, so the minor-axis point at 90 degrees lands
+            // left of the centre.
+            Assert.Equal((0.97, 2.0, 0.0), Round(turnedSegments[9].StartPoint));
+            // Seen from the global axes the turned ellipse is 0.03 wide in x and 0.05 tall in y.
+            AssertTracesEllipse(turnedSegments.Count, i => turnedSegments[i].StartPoint, i => turnedSegments[i].EndPoint, 1, 2, 0.03, 0.05);
         }
 
         [Fact]
@@ -80,11 +93,47 @@
             Assert.Equal(0.09, ellipse.GetDistanceToPointOnEllipse(0), 9);
             Assert.Equal(0.01, ellipse.GetDistanceToPointOnEllipse(System.Math.PI), 9);
             Assert.Equal(0.018, ellipse.GetDistanceToPointOnEllipse(System.Math.PI / 2), 9);
+
+            // The ellipse is symmetric about its major axis, so mirrored angles give equal distances:
+            // 3π/2 crosses the focus again, and ±π/3 both give b²/a / (1 - 0.8 cos) = 0.03.
+            Assert.Equal(0.018, ellipse.GetDistanceToPointOnEllipse(3 * System.Math.PI / 2), 9);
+            Assert.Equal(0.03, ellipse.GetDistanceToPointOnEllipse(System.Math.PI / 3), 9);
+            Assert.Equal(0.03, ellipse.GetDistanceToPointOnEllipse(-System.Math.PI / 3), 9);
+        }
+
+        [Fact]
+        public void BearingEllipse_CircleHasItsFocusAtTheCentre()
+        {
+            // Equal semi-axes give c = 0, so every direction reaches the rim at the radius.
+            var circle = new BearingEllipse { MajorSemiAxisLength = 0.04, MinorSemiAxisLength = 0.04 };
+
+            foreach (var angle in new[] { 0.0, System.Math.PI / 3, System.Math.PI / 2, System.Math.PI, 3 * System.Math.PI / 2 })
+            {
+                Assert.Equal(0.04, circle.GetDistanceToPointOnEllipse(angle), 9);
+            }
         }
 
         /// <summary>
         /// Rounds to nine places so that exact tuples compare equal despite floating-point error.
         /// </summary>
         private static (double, double, double) Round(IPoint3D p) => (System.Math.Round(p.X, 9), System.Math.Round(p.Y, 9), System.Math.Round(p.Z, 9));
+
+        /// <summary>
+        /// Checks that a closed polyline traces the ellipse centred at (cx, cy) in the global XY
+        /// plane with semi-axes ax along global x and ay along global y: every segment starts on the
+        /// ellipse and ends where the next one starts, the last one ending at the first start.
+        /// </summary>
+        private static void AssertTracesEllipse(int count, System.Func<int, IPoint3D> start, System.Func<int, IPoint3D> end, double cx, double cy, double ax, double ay)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var p = start(i);
+                var dx = (p.X - cx) / ax;
+                var dy = (p.Y - cy) / ay;
+                Assert.Equal(1.0, dx * dx + dy * dy, 9);
+                Assert.Equal(0.0, p.Z, 9);
+                Assert.Equal(Round(start((i + 1) % count)), Round(end(i)));
+            }
+        }
     }
 }
